Paired domain objects can only be created when their type has a constructor taking the owner, the device and a testing flag. Types that have no use for the flag should also work, with a constructor taking just the owner and the device. Today they fail with an exception.

PlatformPair.CreatePairedObject builds the name "SOLNOTEC.SDK.Domain." + domain and looks it up, first with Type.GetType and then across the loaded assemblies. It then calls Activator.CreateInstance(myType, owner, device, testing). The comment above that call states the rule: the type needs a constructor taking (owner, device, testing). Many domain objects only care about their owner and device. Each of them is forced to declare and ignore a Boolean parameter. If one omits it, Activator throws MissingMethodException and the pairing fails.

I want to keep the three-argument constructor as the preferred form, so every existing domain type behaves exactly as before. Only when no such constructor exists should the call fall back to (owner, device). I could look the constructor up with myType.GetConstructor and an exact parameter-type array. That would insist on the declared types, though, and could reject constructors that Activator's binder accepts today. Catching MissingMethodException from the first Activator call keeps the same binding rules for both attempts.

Exceptions thrown inside a constructor reach the caller wrapped in TargetInvocationException, not MissingMethodException. So a failing three-argument constructor still surfaces as it does now, rather than triggering the fallback. If the type has neither constructor, the second call throws MissingMethodException, which is what callers see today. A missing type still returns null. I move that null check into an early return so the try block stays simple. The descriptive comment on that code and the summary at the top of the file both promise only the three-argument form, so both need updating. A test should pin down three cases: a type with both constructors gets the testing value; a type with only (owner, device) is created; a type with neither still throws.

Take domain "Lock", resolving to SOLNOTEC.SDK.Domain.Lock with only a (CPLLCSDKPlatform, SOLNOTECBaseDevice) constructor. Today CreatePairedObject("Lock", owner, device, true) throws MissingMethodException. Afterwards it returns a new Lock, and the true flag is not passed on. For a type with the three-argument constructor, the call with testing true still passes true, unchanged.

@@ -4,7 +4,8 @@
  * services, and sends console text and exceptions out through the extension's own events. Dispose
  * stops polling, runs the optional disposeWrapper and then disposes the base, at most once.
  * PlatformPair.CreatePairedObject looks up a type by name and creates it with the owner, the
- * device and a testing flag.
+ * device and a testing flag, or with just the owner and the device when the type has no
+ * constructor taking the flag.
  */
 using SOLNOTEC.SDK.Attributes;
 using SOLNOTEC.SDK.Definitions;
@@ -186,9 +187,21 @@
 				}
 			}
 
-			// The type needs a constructor taking (owner, device, testing). For domain "X" the
-			// name is "SOLNOTEC.SDK.Domain.X", and null is returned when no such type exists.
-			return myType != null ? Activator.CreateInstance(myType, owner, device, testing) : null;
+			// The type needs a constructor taking (owner, device, testing) or, when it has no use
+			// for the testing flag, one taking (owner, device). For domain "X" the name is
+			// "SOLNOTEC.SDK.Domain.X", and null is returned when no such type exists.
+			if (myType == null)
+				return null;
+
+			try
+			{
+				return Activator.CreateInstance(myType, owner, device, testing);
+			}
+			catch (MissingMethodException)
+			{
+				// No (owner, device, testing) constructor; the testing flag is not passed on.
+				return Activator.CreateInstance(myType, owner, device);
+			}
 		}
 	}
 }
